The VIP progress section can show figures that make no sense. When a user's points lie past the end of their grade, it shows a negative number of points still to reach and more than 100%. When they lie below its start, it shows a negative percentage and negative progress. Ordinary values can print a long tail of decimals. For every grade with another above it, points to reach should never drop below zero, the percentage should be a whole number from 0 to 100, rounded down, and the progress text and bar should stay within the grade. A grade with an empty range should read as full.

The progress section is drawn from two sources that nothing here forces to agree. The grade and the points come from Config.USER, while point and maxPoint come from the record whose grade equals Config.USER.vipLevel. The code assumes that vipPoint always lies between those two bounds and subtracts straight away. The level and the points are separate values, so the points can probably run past maxPoint before the level changes, or sit below point if a grade is kept or granted. None of the five grade branches allows for either case.

The range 1000 to 5000 from the existing comment shows it well. With vipPoint at 5200 the present lines give -200 points to reach, a percentage of about 105, a bottom label of "4200 / 4000" and a slider value of about 1.05. With vipPoint at 800 they give about -5%, "-200 / 4000" and a slider value of about -0.05. The slider may well clamp its own input, which I still have to check, but the three labels certainly do not.

The decimals have a different cause but land in the same label. The percentage is a float joined directly to a percent sign, and the comment beside it admits that a third of the range prints as about 33.33333%. Nobody needs that precision when the exact counts stand in the label below. If I settle what the percentage may look like, I should settle its bounds and its format together, otherwise the same expression needs attention twice.

The arithmetic is repeated in the BRONZE, SILVER, GOLD, PLATINUM and DIAMOND branches, identical apart from layout. Correcting it in place would mean five copies of a longer calculation, with every chance that one drifts. I prefer a single private method, SetVipProgress, that takes the matching record and writes the four figures that depend on the range. The icons, the earned points and the top label stay in the branches, because the next icon differs per grade and the others have nothing to do with the fault. Folding the whole switch into a table would be a larger rewrite than this problem deserves.

Inside the method I compute the range, then hold the earned part between zero and that range. The bottom label, the percentage and the bar all derive from this one held value, so they cannot contradict each other. Points to reach is held at zero separately, since it measures the distance to maxPoint and not the position inside the grade. For a user below the start, that distance is still honest: at 800 points it remains 4200, which is what they really need. The earned points label goes on showing the true vipPoint, because that is a balance and not a position.

For the percentage I round down rather than to the nearest whole number. At 4999 points in the same range, the user has covered 3999 of 4000, about 99.975%. Rounding to nearest would announce 100% beside a label saying one point remains. Rounding down gives 99%, and 100% appears only once the end is reached. The bar keeps the unrounded value, so it still moves smoothly between whole percentages.

Rounding down makes the order of operations matter. Taking a fraction first and multiplying by 100 afterwards can leave an exact result a hair below its whole number, and the floor would then lose a full percent. I therefore multiply the earned points by 100 in double before dividing by the range. For 1000 of 4000 this gives exactly 25, so the label still reads 25% and the bar still receives 0.25. A range of 3000 with 1000 covered goes from about 33.33333% to 33%.

There is one more edge: a record whose maxPoint equals its point. Today that divides by zero in floating point and puts NaN or an infinity into the label and the slider. Since I only divide when the earned part is below the range, an empty range falls to the other side and counts as full, with "0 / 0" underneath. That seems the sensible reading, as there is nothing left to cover. A maxPoint below point would be bad data, and I do not try to give it a meaning.

I use System.Math rather than Mathf for the bounds. Its overloads include long, so large whole-number totals would not be turned into floats on their way to a label. Qualifying the name also avoids another using line. The worked example belongs next to the arithmetic, so it moves to the new method's summary, and the remark about unrounded decimals goes because it would no longer be true.

A test should pin 5200, 800, 4999 and 2000 against the range 1000 to 5000, checking all three labels and the slider, plus one record with an empty range. It should cover more than one grade, so that a branch which misses the shared method is noticed. An existing lobby test expects a BRONZE user to see 99 points to reach and the vip_silver icon. A positive distance passes through unchanged and the icon assignment stays where it is, so that expectation holds.

@@ -146,22 +146,13 @@
                     // grade.
                     if (vipInfo[i].grade.Equals(Config.USER.vipLevel))
                     {
-                        // Example: with point 1000, maxPoint 5000 and vipPoint 2000, this shows
-                        // 3000 to reach, the middle label shows 25%, the bottom label shows "1000
-                        // / 4000", and the bar is at 0.25.
-                        labelVipPointsToReach.text = (vipInfo[i].maxPoint - Config.USER.vipPoint) + "";
                         labelVipPointsEarned.text = Config.USER.vipPoint + "";
                         spriteCurrentLv.spriteName = "vip_" + Config.USER.vipLevel.ToLower();
                         spriteNextLv.spriteName = "vip_silver";
                         labelProgressTop.text = Config.USER.vipLevel;
                         //vipProgress
                         Debug.Log("vip " + Config.USER.vipPoint + " " + vipInfo[i].point + " " + vipInfo[i].maxPoint + " " + vipInfo[i].point);
-                        // The percentage is a float printed as-is, with no rounding, so uneven
-                        // values can show several decimals (for example 1/3 of the range prints as
-                        // about 33.33333%).
-                        labelProgressMid.text = (((float)Config.USER.vipPoint - (float)vipInfo[i].point) / ((float)vipInfo[i].maxPoint - (float)vipInfo[i].point) * 100f) + "%";
-                        labelProgressBottom.text = (Config.USER.vipPoint - vipInfo[i].point) + " / " + (vipInfo[i].maxPoint - vipInfo[i].point);
-                        progressVip.value = ((float)Config.USER.vipPoint - (float)vipInfo[i].point) / ((float)vipInfo[i].maxPoint - (float)vipInfo[i].point);
+                        SetVipProgress(vipInfo[i]);
                     }
                     // The first grade's threshold label always reads "START" instead of its point
                     // value.
@@ -178,7 +169,6 @@
                 case "SILVER":
                     if (vipInfo[i].grade.Equals(Config.USER.vipLevel))
                     {
-                        labelVipPointsToReach.text = (vipInfo[i].maxPoint - Config.USER.vipPoint) + "";
                         labelVipPointsEarned.text = Config.USER.vipPoint + "";
                         spriteCurrentLv.spriteName = "vip_" + Config.USER.vipLevel.ToLower();
                         // The next-grade icon is fixed per case rather than read from the records,
@@ -186,9 +176,7 @@
                         spriteNextLv.spriteName = "vip_gold";
                         labelProgressTop.text = Config.USER.vipLevel;
 
-                        labelProgressMid.text = (((float)Config.USER.vipPoint - (float)vipInfo[i].point) / ((float)vipInfo[i].maxPoint - (float)vipInfo[i].point) * 100f) + "%";
-                        labelProgressBottom.text = (Config.USER.vipPoint - vipInfo[i].point) + " / " + (vipInfo[i].maxPoint - vipInfo[i].point);
-                        progressVip.value = ((float)Config.USER.vipPoint - (float)vipInfo[i].point) / ((float)vipInfo[i].maxPoint - (float)vipInfo[i].point);
+                        SetVipProgress(vipInfo[i]);
                     }
 
                     // From the second grade on, the threshold label shows the record's starting
@@ -204,15 +192,12 @@
                 case "GOLD":
                     if (vipInfo[i].grade.Equals(Config.USER.vipLevel))
                     {
-                        labelVipPointsToReach.text = (vipInfo[i].maxPoint - Config.USER.vipPoint) + "";
                         labelVipPointsEarned.text = Config.USER.vipPoint + "";
                         spriteCurrentLv.spriteName = "vip_" + Config.USER.vipLevel.ToLower();
                         spriteNextLv.spriteName = "vip_platinum";
                         labelProgressTop.text = Config.USER.vipLevel;
 
-                        labelProgressMid.text = (((float)Config.USER.vipPoint - (float)vipInfo[i].point) / ((float)vipInfo[i].maxPoint - (float)vipInfo[i].point) * 100f) + "%";
-                        labelProgressBottom.text = (Config.USER.vipPoint - vipInfo[i].point) + " / " + (vipInfo[i].maxPoint - vipInfo[i].point);
-                        progressVip.value = ((float)Config.USER.vipPoint - (float)vipInfo[i].point) / ((float)vipInfo[i].maxPoint - (float)vipInfo[i].point);
+                        SetVipProgress(vipInfo[i]);
                     }
                     labelGoldPoint.text = vipInfo[i].point + "";
 
@@ -225,15 +210,12 @@
                 case "PLATINUM":
                     if (vipInfo[i].grade.Equals(Config.USER.vipLevel))
                     {
-                        labelVipPointsToReach.text = (vipInfo[i].maxPoint - Config.USER.vipPoint) + "";
                         labelVipPointsEarned.text = Config.USER.vipPoint + "";
                         spriteCurrentLv.spriteName = "vip_" + Config.USER.vipLevel.ToLower();
                         spriteNextLv.spriteName = "vip_diamond";
                         labelProgressTop.text = Config.USER.vipLevel;
 
-                        labelProgressMid.text = (((float)Config.USER.vipPoint - (float)vipInfo[i].point) / ((float)vipInfo[i].maxPoint - (float)vipInfo[i].point) * 100f) + "%";
-                        labelProgressBottom.text = (Config.USER.vipPoint - vipInfo[i].point) + " / " + (vipInfo[i].maxPoint - vipInfo[i].point);
-                        progressVip.value = ((float)Config.USER.vipPoint - (float)vipInfo[i].point) / ((float)vipInfo[i].maxPoint - (float)vipInfo[i].point);
+                        SetVipProgress(vipInfo[i]);
                     }
                     labelPlatinumPoint.text = vipInfo[i].point + "";
 
@@ -246,14 +228,11 @@
                 case "DIAMOND":
                     if (vipInfo[i].grade.Equals(Config.USER.vipLevel))
                     {
-                        labelVipPointsToReach.text = (vipInfo[i].maxPoint - Config.USER.vipPoint) + "";
                         labelVipPointsEarned.text = Config.USER.vipPoint + "";
                         spriteCurrentLv.spriteName = "vip_" + Config.USER.vipLevel.ToLower();
                         spriteNextLv.spriteName = "vip_titanium";
                         labelProgressTop.text = Config.USER.vipLevel;
-                        labelProgressMid.text = (((float)Config.USER.vipPoint - (float)vipInfo[i].point) / ((float)vipInfo[i].maxPoint - (float)vipInfo[i].point) * 100f) + "%";
-                        labelProgressBottom.text = (Config.USER.vipPoint - vipInfo[i].point) + " / " + (vipInfo[i].maxPoint - vipInfo[i].point);
-                        progressVip.value = ((float)Config.USER.vipPoint - (float)vipInfo[i].point) / ((float)vipInfo[i].maxPoint - (float)vipInfo[i].point);
+                        SetVipProgress(vipInfo[i]);
                     }
                     labelDiamondPoint.text = vipInfo[i].point + "";
 
@@ -289,6 +268,28 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the figures that depend on the range of the user's grade, for a grade that has another
+    /// above it. Points outside the range count as its nearest end, because the user's level and
+    /// points may not agree with the record.
+    /// Example: with point 1000, maxPoint 5000 and vipPoint 2000, this shows 3000 to reach, the
+    /// middle label shows 25%, the bottom label shows "1000 / 4000", and the bar is at 0.25.
+    /// </summary>
+    void SetVipProgress(JsonClass.VipRecord record)
+    {
+        var range = record.maxPoint - record.point;
+        var earned = System.Math.Max(0, System.Math.Min(Config.USER.vipPoint - record.point, range));
+        // Multiplies before dividing, so exact percentages stay exact. A grade with an empty range
+        // counts as full.
+        double percent = earned < range ? (double)earned * 100 / (double)range : 100;
+
+        labelVipPointsToReach.text = System.Math.Max(0, record.maxPoint - Config.USER.vipPoint) + "";
+        // Rounded down, so 100% only shows once the end of the grade is reached.
+        labelProgressMid.text = System.Math.Floor(percent) + "%";
+        labelProgressBottom.text = earned + " / " + range;
+        progressVip.value = (float)(percent / 100);
     }
 
     /// <summary>
